The kinds of meisai row in HanyoNameList category 8360 are available only as a list of names and a separate list of values. Code that holds a value and needs its name, or the reverse, has to fetch both lists, search one and index the other, and handle a missing entry itself. We want the control to translate a kind in either direction and to hand out each value together with its name. An unknown value or name should give null, not an error. The two existing lists must keep their content and order.

The control gives out category 8360 in two halves. GetMeisaiKindDisplaySetFromGc016 selects HANYO_NM and GetMeisaiKindValueSetFromGc016 selects HANYO_MEISHO_KBN, each over its own call to getMeisaiKindList. The only thing tying a name to its value is the position in the list, and the comment in the value method says as much. That is enough to fill a control that takes two parallel lists, but it leaves the actual question, which name belongs to this value, to whoever calls.

Answering it from outside takes three steps: fetch both lists, search one, index the other. The awkward part is the miss. If the value is absent, IndexOf returns -1, and using that as an index into the names throws ArgumentOutOfRangeException, so every caller needs its own check. The two lists also come from two separate reads of MitsumoriInitData. If the init data is replaced between those reads, position i in one list no longer has to describe position i in the other.

I want the pair to be the basic unit. A new method, GetMeisaiKindPairSetFromGc016, returns a list of KeyValuePair with the value as key and the name as value, built from a single call to getMeisaiKindList. The two existing methods then select one side of those pairs. Their signatures stay, and since the pairs follow the order of getMeisaiKindList, so do both lists. Anyone who needs both halves can now take them in one read.

I considered returning a Dictionary and decided against it. HANYO_MEISHO_KBN is an int?, and the comment beside the sort already allows for null values, which a Dictionary refuses as a key. Nothing in these lines promises unique values either, so ToDictionary could throw on master data that the lists accept today. A list of pairs takes nulls and repeats without complaint and keeps the sort order. A category of row kinds is probably short, so a linear search should cost little.

On top of the pairs sit two lookups. GetMeisaiKindDisplayFromGc016 takes an int? and returns the name of the first pair with that key. KeyValuePair is a struct, so FirstOrDefault on a miss gives a default pair whose Value is null, and the method returns null without a special branch. A null argument equals a null key under lifted comparison, so it finds the name of an entry without a value if there is one. That matches what the lists show at that position.

The other direction, GetMeisaiKindValueFromGc016, needs more care because null entries sort first. If the same name stood both on an entry without a value and on one with a value, taking the first match would return null although a usable value exists. I therefore look only at pairs whose key has a value. Null then has one meaning for the caller: no value belongs to this name. A null name is also treated as no match, so an empty selection cannot pick up the value of an entry that happens to have no name. The comparison is plain string equality, with no trimming or case folding.

Take three entries stored as value 2 named B, value 1 named A, and a null value named N. Today the names come out as N, A, B and the values as null, 1, 2. To name value 2, a caller finds index 2 in the values and reads B from the names; for value 9 the index is -1 and the read throws. With the new methods the two lists are the same, 2 gives B, 9 gives null, A gives 1 and N gives null. If a null entry and value 3 both carry the name X, searching the present lists by name lands on the null entry, while the new lookup returns 3.

Repeated values also deserve a word. OrderBy on in-memory data is stable, so entries with the same value keep the order they have in HanyoNameList, and the name lookup returns the earliest of them. I spell that out in the comment next to the sort, because the lookups now depend on it. The same comment says that both lists are empty without init data; it has to cover the lookups as well, which simply match nothing in that case. That matters because the panel creates the control with no arguments, so the init data probably arrives later.

Each lookup filters and sorts the category again, just as each list call does today. I leave it that way, since holding on to a result would raise the question of when to discard it after MitsumoriInitData changes. Code that translates many rows at once can fetch the pairs once and search them itself. The class is partial, so it still has to be checked that no other part already declares one of the three new names; the build will show that immediately.

A test should fix the order of both lists for unsorted input with a null value, and check that position i in each agrees with pair i. For the lookups it should cover a hit in both directions, an unknown value, an unknown name, a null name, a null value with and without a matching entry, two entries sharing a value, and a name shared by a null entry and a valued one. A last case with MitsumoriInitData unset should give empty lists, an empty set of pairs and null from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Maps stored kihon records to the views that show them and lists main meisai rows from a view
  * position. It also records a built uchiwake record in a pull-down backup and supplies the names
- * and values of HanyoNameList category 8360.
+ * and values of HanyoNameList category 8360, as lists, as pairs and as a lookup in either
+ * direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace K_ESCOMPASS_CLIENT.Model
 {
     /// <summary>
-    /// 見積入力で利用するデータ格納クラス（基本データとビュー・行の種類の名称）
+    /// 見積入力で利用するデータ格納クラス（基本データとビュー・行の種類の名称と値の対応）
     /// </summary>
     public partial class E010_MitsumoriDataControl
     {
@@ -61,11 +62,34 @@
         }
 
         /// <summary>
+        /// 明細の属性計区分の値と名称の組（汎用名称 8360）
+        /// </summary>
+        public IList<KeyValuePair<int?, string>> GetMeisaiKindPairSetFromGc016()
+        {
+            // A list, not a dictionary: a value can be null and nothing guarantees it is unique.
+            return getMeisaiKindList()
+                .Select(A => new KeyValuePair<int?, string>(A.HANYO_MEISHO_KBN, A.HANYO_NM))
+                .ToList();
+        }
+
+        /// <summary>
         /// 明細の属性計区分の名称（汎用名称 8360）
         /// </summary>
         public IList<string> GetMeisaiKindDisplaySetFromGc016()
         {
-            return getMeisaiKindList().Select(A => A.HANYO_NM).ToList();
+            return GetMeisaiKindPairSetFromGc016().Select(P => P.Value).ToList();
+        }
+
+        /// <summary>
+        /// 値に対応する明細の属性計区分の名称（汎用名称 8360）
+        /// </summary>
+        /// <param name="value">属性計区分の値</param>
+        /// <returns>名称（該当なしは null）</returns>
+        public string GetMeisaiKindDisplayFromGc016(int? value)
+        {
+            // A null value matches an entry without a value. With no match, the default pair
+            // gives a null name.
+            return GetMeisaiKindPairSetFromGc016().FirstOrDefault(P => P.Key == value).Value;
         }
 
         /// <summary>
@@ -73,9 +97,23 @@
         /// </summary>
         public IList<int?> GetMeisaiKindValueSetFromGc016()
         {
-            // Both lists come from the same filter and sort, so name i and value i describe the
-            // same entry.
-            return getMeisaiKindList().Select(A => A.HANYO_MEISHO_KBN).ToList();
+            // Both lists are taken from the same pairs, so name i and value i describe the same
+            // entry.
+            return GetMeisaiKindPairSetFromGc016().Select(P => P.Key).ToList();
+        }
+
+        /// <summary>
+        /// 名称に対応する明細の属性計区分の値（汎用名称 8360）
+        /// </summary>
+        /// <param name="display">属性計区分の名称</param>
+        /// <returns>値（該当なしは null）</returns>
+        public int? GetMeisaiKindValueFromGc016(string display)
+        {
+            // Entries without a value sort first, so they are skipped here. Otherwise one could
+            // hide an entry of the same name that has a value. A null name matches nothing.
+            return GetMeisaiKindPairSetFromGc016()
+                .FirstOrDefault(P => P.Key.HasValue && display != null && P.Value == display)
+                .Key;
         }
 
         private IEnumerable<SYMETEC_COMMON_LIB.DataObject.UserDataType.UdtHanyoNameRet> getMeisaiKindList()
@@ -84,7 +122,8 @@
             {
                 return Enumerable.Empty<SYMETEC_COMMON_LIB.DataObject.UserDataType.UdtHanyoNameRet>();
             }
-            // Null HANYO_MEISHO_KBN values sort first. Without init data, both lists are empty.
+            // Null HANYO_MEISHO_KBN values sort first and equal values keep their HanyoNameList
+            // order. Without init data, the lists are empty and the lookups match nothing.
             return MitsumoriInitData.HanyoNameList.Where(A => A.CATEGORY_NO == 8360).OrderBy(A => A.HANYO_MEISHO_KBN).ToList();
         }
     }
